While painting inlay pieces, one Ctrl-click recolours a whole group of similar pieces, but Undo then gives back only one piece at a time. One Undo should revert everything the latest click painted, so a mistaken group recolour is quickly reversed.

A painting click in PickColor loops over its target list and pushes one pair onto undo for every entity it repaints. With Ctrl held, that list is every entity of the group containing the hit. The Undo option restores only the newest pair and removes it, so the stack records pieces while the user thinks in clicks. After a Ctrl-click on a group of three, undo holds three pairs. One Undo today leaves two pieces in the new texture, and two more are needed to get back.

What is missing is where each click begins. I keep a second list, clicks, holding the length undo had before each painting click. Undo takes the newest mark and pops pairs until undo is back to that length. I considered turning undo into a list of groups, but the Escape path already unwinds the flat list correctly, newest first, and would have to be rewritten for no gain. Popping until the texture changes would be wrong, since two separate clicks can use the same texture.

With the new lines, the group of three leaves the mark 0, and one Undo takes undo from three pairs to none. If a plain click comes first and the Ctrl-click second, undo holds four pairs and the marks are 0 and 1. The first Undo stops at one pair and the second at zero. A plain click adds exactly one pair, so undoing it works as it does now. The mark is added only when a region is hit, and the target list always contains at least the hit entity, so a non-empty undo always has a mark to read.

UndoAll empties undo, so it must clear the marks too, or stale ones would survive into later clicks on the same input. The last field is still taken from the newest remaining pair, or becomes null when none remain. The redraw happens once after the whole click is restored. A test should pin down the mixed sequence above, checking that texdict and the hatch textures agree after each Undo, and that painting and undoing still work after UndoAll.

@@ -355,6 +355,8 @@
 			private InlayTexture col;
 			private Dictionary<LinkListNode<Entity>, InlayTexture> texdict;
 			private List<Pair<LinkListNode<Entity>, InlayTexture>> undo = new List<Pair<LinkListNode<Entity>, InlayTexture>>();
+			// Length of undo before each painting click, so Undo can revert a whole click.
+			private List<int> clicks = new List<int>();
 			private List<Region2d> regs = new List<Region2d>();
 			private List<Extents2d> boxes = new List<Extents2d>();
 			private Dictionary<int, LinkListNode<Entity>> dict = new Dictionary<int, LinkListNode<Entity>>();
@@ -398,6 +400,7 @@
 					texdict[n] = undo[undo.Count-1].Second;
 					undo.RemoveAt(undo.Count-1);	
 				}
+				clicks.Clear();
 				last = null;
 				CoreAPI.UpdateGFX(UpdateGFXMode.Redraw);
 			}
@@ -408,13 +411,16 @@
 				{
 					if(undo.Count > 0)
 					{
-						LinkListNode<Entity> n = undo[undo.Count-1].First;
-
-						(n.Data as EntityHatch).Texture = undo[undo.Count-1].Second.tex;
-						texdict[n] = undo[undo.Count-1].Second;
-						
+						int start = clicks[clicks.Count-1];
+						clicks.RemoveAt(clicks.Count-1);
+						while(undo.Count > start)
+						{
+							LinkListNode<Entity> n = undo[undo.Count-1].First;
+							(n.Data as EntityHatch).Texture = undo[undo.Count-1].Second.tex;
+							texdict[n] = undo[undo.Count-1].Second;
+							undo.RemoveAt(undo.Count-1);
+						}
 						CoreAPI.UpdateGFX(UpdateGFXMode.Redraw);
-						undo.RemoveAt(undo.Count-1);
 						
 						// After undoing, last moves back to the previously painted entity, or to
 						// null when the stack is empty.
@@ -436,7 +442,7 @@
 			/// The cheap bounding-box test runs before the exact region test. Only the first hit is
 			/// handled. With Ctrl held, the target list becomes every entity of the InlayPart that
 			/// contains the hit, so a whole group of similar pieces is painted and each gets its
-			/// own undo entry.
+			/// own undo entry. One Undo takes back all entries of the click.
 			/// </summary>
 			protected override void OnMouseDown(Point2d pos)
 			{
@@ -462,6 +468,7 @@
 							}
 						}
 						
+						clicks.Add(undo.Count);
 						foreach(LinkListNode<Entity> n2 in l)
 						{
 							undo.Add(new Pair<LinkListNode<Entity>, InlayTexture>(n2, texdict[n2]));
